When a referenced plan item file cannot be loaded, the reader skips it and the caller gets fewer plan items than the list file names, with no way to tell which ones are missing. Callers should be able to learn the paths of the item files that were skipped, so they can warn the user or repair the list. Existing callers must keep working unchanged.

Today TryReadPlanItems walks the root's child elements, builds an item file path from each reference and loads it. When LoadXmlDocument returns null for that path, the loop simply continues. The call still returns true, and planItems is shorter than the number of references. The only hint a caller has is the count out parameter. That value comes from a root attribute rather than from counting, so it may disagree with planItems.Count for other reasons, and it never says which reference failed. The information is available at the moment of the skip, because itemFilePath is already computed there, but it is thrown away.

I want to keep the existing two-argument signature exactly as it is, because other code probably calls it and relies on its out parameters. So I keep that method and have it delegate to a new overload with an additional out List<string> missingItemFiles. The existing summary stays on the original method. The new overload gets its own summary. I considered making the method return false when any item file is missing, but that changes a result existing callers depend on. I also considered logging the paths, but that would only help someone reading logs, not the caller that has to react.

The new out list is assigned next to planItems and count at the top, before the root null check. That way the early false path hands back an empty list, just as it hands back an empty planItems and a zero count. In the skip branch I add itemFilePath to the list before continue and update the comment there so it says the path is recorded. The list fills in reference order. If two references name the same missing file, its path appears twice, once per reference, which matches how items would have been added. Unlike planItems, the list is filled directly instead of being published at the end. That only matters when an exception escapes, and in that case the caller never sees the out values anyway.

Take a root with three references where the second item file loads as null. Today the caller gets true, two PlanItems and whatever count the root attribute holds, with nothing pointing at the second reference. With the new overload the caller gets the same two PlanItems and the same count. It also gets a one-element missingItemFiles holding the path formatted from string 484 with the item folder and the second reference's text. If the list file itself loads as null, both versions return false with an empty planItems, a count of 0 and, in the new overload, an empty missingItemFiles.

A test should pin down several cases. When every file loads, the missing list is empty. When one reference fails, the list holds exactly that formatted path and the other items are still read. When the list file is missing, false comes with an empty list. The two-argument overload should still return the same items and count as before.

@@ -26,10 +26,22 @@
         /// </summary>
         internal static bool TryReadPlanItems(out List<PlanItem> planItems, out int count)
         {
+            List<string> missingItemFiles;
+            return TryReadPlanItems(out planItems, out count, out missingItemFiles);
+        }
+
+        /// <summary>
+        /// Reads like the two-argument overload and also fills missingItemFiles with the path of
+        /// every referenced item file that loads as null, in reference order. The list is empty
+        /// when every item file loads, and also when the list file itself loads as null.
+        /// </summary>
+        internal static bool TryReadPlanItems(out List<PlanItem> planItems, out int count, out List<string> missingItemFiles)
+        {
             // Out parameters must be assigned before any return, so the early false path hands
             // back these empty values.
             planItems = new List<PlanItem>();
             count = 0;
+            missingItemFiles = new List<string>();
 
             XElement root = (XElement)LoadXmlDocument(GetPlanListFilePath(GetProjectPath()));
             if (root == null)
@@ -59,9 +71,11 @@
                     string itemFilePath = (string)FormatPath(StringTable.StringTable.GetString(484), GetPlanItemFolderPath(GetProjectPath()), GetElementValue(reference));
                     XElement itemElement = (XElement)LoadXmlDocument(itemFilePath);
                     // An item file that loads as null is skipped without failing the call, so the
-                    // result can hold fewer items than the root has children.
+                    // result can hold fewer items than the root has children; its path is recorded
+                    // in missingItemFiles so the caller can tell which references were skipped.
                     if (itemElement == null)
                     {
+                        missingItemFiles.Add(itemFilePath);
                         continue;
                     }
 
